A conversation counts its tokens and cost in one set of totals, although the assistant page can switch provider and model between questions. After a switch, everything spent so far looks as if it belonged to the model used last, so nobody can tell what each model really cost.

Each conversation should also carry its tokens and cost broken down by provider and model, and that breakdown should be stored in its JSON. The existing totals must keep their meaning. Conversations saved earlier must still load, with their past spending assigned to the provider and model stored with them.

A conversation holds InputTokens, OutputTokens and CostUsd as three plain running totals. Nothing next to them says which model the amounts belong to. The assistant page sets Model and Provider on the conversation from the provider in use, so those two describe only the latest choice. As soon as somebody switches, the totals mix two models while the conversation names one of them, and the share of the first can no longer be worked out from what is stored.

What is missing is a second view of the same numbers, one entry per pair of provider and model. I keep the three totals as they are, because the page reads InputTokens and OutputTokens to decide whether there is a cost to display. The split is an additional list in the stored JSON. A file without that list deserializes to an empty one through the property initializer, so older conversations still load.

The obvious alternative is to have the page book each answer into the right entry. That would require every place that raises a total to raise an entry too, and one forgotten place would make the two drift apart silently. I prefer to derive the booking from the totals: whatever they hold beyond the sum of the entries is new spending and goes to the current Provider and Model. Save is the natural moment, since it must write a split that agrees with the totals anyway. The booking goes inside the existing try, so a failure there is logged like a failed write.

Take a conversation saved after 1000 input and 500 output tokens at 0.02 on model A. The user switches to model B, and the next save finds totals of 3000, 1000 and 0.08. Today the file then holds just those totals. With the split, the first save creates an entry for A with 1000, 500 and 0.02, and the second finds 2000, 500 and about 0.06 outstanding and puts them in an entry for B. The totals in the file are still 3000, 1000 and 0.08.

Loading needs the same step. Suppose an older file holds 3000 input tokens, names model B and has no split. If only Save booked, a user who reopens it, switches to model C and spends 500 more would see all 3500 land on C. When LoadAll books right after deserializing, the 3000 go to B while B is still the stored model, and the later save adds only 500 to C. This happens in memory, so loading writes nothing to disk. An older conversation that already mixed models cannot be separated afterwards; its whole past goes to the model it was stored with, which is the best answer the data allows.

The cost is a double, so subtracting the sum of several entries from the total can leave a tiny remainder even when nothing was spent. Without care, switching the model and saving straight away could create an empty entry for a model that was never used. I therefore ignore a cost difference of up to a billionth of a dollar when no tokens are outstanding. A real cost without tokens is still booked, in case a provider reports one.

The totals have public setters, so they may also be set lower than what is already booked. Adding a negative difference to the current model would produce nonsense, and ignoring it would leave the split larger than the totals. In that case I clear the entries and book the present totals to the current provider and model. Setting everything to zero then simply yields an empty split. The rule I want to hold after every save and load is that the entries add up to the totals, apart from that rounding remainder.

One assumption still has to be checked in the page: the save after an answer probably happens before the next question changes the provider. If an aborted answer raised the totals without a save, its tokens would be booked to the next model. I accept that here, because moving the booking into the Provider and Model setters would make the result depend on the order in which the two are assigned and on the order of properties during deserialization.

Tests should pin down the two-model example, a second save without new spending that leaves the entries alone, and a return to model A that extends its entry instead of adding another. They should also cover a model switch without spending, totals that were lowered, and a file without the list that is loaded, switched to another model and saved. In each case the sums of the entries should match the totals, with a small tolerance for the cost.

@@ -3,7 +3,8 @@
  * them back. Save stamps Updated and writes the file through ProfileGate, LoadAll deserializes the
  * folder's JSON files and returns them newest first, and Delete removes the file. Each of these
  * logs failures instead of throwing. The AiActivity entries are saved inside their conversation's
- * JSON.
+ * JSON. So is the split of tokens and cost by provider and model, which Save and LoadAll bring in
+ * line with the totals.
  */
 namespace ValsaNex.Features.Assistant;
 
@@ -28,6 +29,11 @@
     public long InputTokens { get; set; }
     public long OutputTokens { get; set; }
     public double CostUsd { get; set; }
+    /// <summary>
+    /// Splits the three totals above by the provider and model they were spent on. Save and LoadAll
+    /// bring it in line with the totals, so callers only need to read it.
+    /// </summary>
+    public List<AiConversationUsage> UsageByModel { get; set; } = new();
     public string? SystemPrompt { get; set; }
     public bool AgentTools { get; set; }
     public string? LastEnvironment { get; set; }
@@ -41,8 +47,42 @@
         // Stamped before serializing, so the stored value matches and LoadAll sorts by the last
         // save.
         Updated = DateTime.Now;
-        try { ProfileGate.WriteOwn(FilePath, JsonSerializer.SerializeToUtf8Bytes(this)); }
+        try
+        {
+            BookUsage();
+            ProfileGate.WriteOwn(FilePath, JsonSerializer.SerializeToUtf8Bytes(this));
+        }
         catch (Exception ex) { Log.Write("Gespräch speichern: " + ex.Message); }
+    }
+
+    // Differences in cost up to this size are rounding remainders, not spending.
+    const double CostTolerance = 1e-9;
+
+    /// <summary>
+    /// Books whatever the totals hold beyond UsageByModel under the current Provider and Model.
+    /// </summary>
+    void BookUsage()
+    {
+        var input = InputTokens - UsageByModel.Sum(u => u.InputTokens);
+        var output = OutputTokens - UsageByModel.Sum(u => u.OutputTokens);
+        var cost = CostUsd - UsageByModel.Sum(u => u.CostUsd);
+        if (input < 0 || output < 0 || cost < -CostTolerance)
+        {
+            // The totals were set back, so the old entries no longer add up to them.
+            UsageByModel.Clear();
+            (input, output, cost) = (InputTokens, OutputTokens, CostUsd);
+        }
+        if (input == 0 && output == 0 && cost <= CostTolerance) return;
+
+        var entry = UsageByModel.Find(u => u.Provider == Provider && u.Model == Model);
+        if (entry is null)
+        {
+            entry = new AiConversationUsage { Provider = Provider, Model = Model };
+            UsageByModel.Add(entry);
+        }
+        entry.InputTokens += input;
+        entry.OutputTokens += output;
+        entry.CostUsd += cost;
     }
 
     public void Delete()
@@ -66,7 +106,11 @@
                     // The per-file try means a corrupt or unreadable file is logged and skipped,
                     // and the others still load.
                     var c = JsonSerializer.Deserialize<AiConversation>(ProfileGate.ReadOwn(f));
-                    if (c != null) list.Add(c);
+                    if (c == null) continue;
+                    // Files without a split get theirs here, while Provider and Model still name
+                    // the model they were saved with.
+                    c.BookUsage();
+                    list.Add(c);
                 }
                 catch (Exception ex) { Log.Write("Gespräch " + Path.GetFileName(f) + ": " + ex.Message); }
         }
@@ -74,6 +118,16 @@
         // Newest first, by the last save time.
         return list.OrderByDescending(c => c.Updated).ToList();
     }
+}
+
+/// <summary>Verbrauch eines Gesprächs bei einem Anbieter und Modell.</summary>
+public sealed class AiConversationUsage
+{
+    public string Provider { get; set; } = "";
+    public string Model { get; set; } = "";
+    public long InputTokens { get; set; }
+    public long OutputTokens { get; set; }
+    public double CostUsd { get; set; }
 }
 
 /// <summary>Aktionsprotokoll eines Gesprächs.</summary>
